Lines told to listeners carry only a field's bare name, so a field that recurs in every entry of a list gives identical "R width: ..." lines, and the error for a closed connection is as vague. Callers can only glue a number onto each name by hand. Let a caller mark a run of fields as belonging to a named part of the protocol, nestable, and show that as "R update/rectangle-1/width: 640" and likewise in the error. Reading and writing must be marked independently, and an empty part name refused. Unmarked fields keep today's texts, and the bytes exchanged never change.

The stream's purpose, beyond moving values through the port's buffers, is that each field has a name and that the name reaches whoever listens. Tell builds the line from three things only: the direction, the name the caller passed, and the value. Nothing in it knows which message or which list entry the field belongs to, so the name has to carry all the context by itself.

That is thin for anything repeated. If a caller reads a width of 640 in one rectangle and a width of 640 in the next, Tell produces "R width: 640" twice, and the two lines are indistinguishable. Callers already feel this: the RFB stream builds names such as "type-" plus an index and "blue-" plus an index at the call itself. That works for a single field in a loop, but it gets clumsy as soon as an entry has several fields or contains another list.

The same weakness sits in FillIn. When the port's Receive returns 0, it throws an EndOfStreamException whose message starts with the bare name, for example "width: connection closed by peer." Of all moments, that is the one where I want to know how far into the message the peer got, and the message says only that some width is missing. So the context has to reach both the told line and this exception, and both should spell it the same way.

I want the context held by the stream rather than passed along with each call. An extra argument on every read and write method would double the public surface and still leave helpers needing to forward it. With a group that is open on the stream, a helper that reads a width stays as it is, and its field picks up the surrounding name from whoever opened the group. The existing method signatures stay untouched, so a derived stream needs no adjustment.

For the shape of the call I choose a method that returns an IDisposable, so that a using block marks the extent. A pair of begin and end methods would leave the group open whenever a read throws in between, and reads on a network do throw. A method taking a delegate would also be safe, but it is awkward around code that assigns locals or returns from the middle. The using block reads like the structure of the protocol message itself.

The less obvious decision is one set of groups or two. A client of this sort probably reads server messages on one thread while key or pointer events are written from another. With one shared set, a key event written while an update is being read would be told as part of that update, and closing the groups from two threads could tangle them. I therefore keep the read groups and the write groups apart, with one method to open each. Two threads on the same direction would still clash, but they would already be interleaving their fields in the same buffer.

Tell receives the direction as "R" or "W", so it can pick the right set from that argument without any change at the places that call it. FillIn only ever waits for received data, so it always uses the read groups. I look up the full name inside the handler check in Tell, which means a stream without listeners does not build prefixed strings for its fields.

Take the width example with the new behaviour. A caller opens a read group "update", inside it a read group "rectangle-1", and reads a width of 640. The line becomes "R update/rectangle-1/width: 640", where today it is "R width: 640". If the connection closes at that point instead, the exception says "update/rectangle-1/width: connection closed by peer." With no group open, FullName returns the name exactly as passed, so both texts come out as they do now.

Each group stores its complete prefix when it is opened, computed from the enclosing one. For "update" that is "update/", and for the inner one "update/rectangle-1/". Telling a field then costs one concatenation, however deep the nesting is. It also means a group's path cannot shift while it is open. The slash is a fixed choice: hyphens are already used in names like "type-0", so a hyphen would blur the boundary between a group and a field.

Closing needs some care, because an IDisposable can be disposed twice or in the wrong order. I walk the chain from the innermost group outwards and act only if the group being closed is still in it. Closing an outer group while an inner one is open therefore closes both, and the later disposal of the inner one finds nothing and does nothing. Simply restoring the outer group on every disposal would be shorter, but a late second disposal could then bring back a group that had already ended.

The exception path works out naturally. The message is composed when FillIn throws, while the groups are still open, so it has the full path. Then the using blocks unwind and the stream is left with no stale prefix. If a caller forgets to dispose a group, later fields in that direction keep carrying its name; that misleads in the log, but it cannot affect what is sent or received.

A group without a name would yield lines starting with a bare slash, which looks like a mistake in the output rather than in the caller. I refuse null and empty names with an ArgumentException at the moment of opening. Field names get no such check, because they have none today and existing callers should see no new failure. I also don't reject a slash inside a group name; it merely reads as one more level.

Nothing else should have to move. The sniffer passes the Line of each event straight on to its output, so it shows the longer names without being touched. The summary of the class describes the told format as "R name: value", which is no longer the whole story, so it needs a sentence on groups. No wire format is involved: groups influence only the text of names, and WriteSInt32 and its neighbours put the same values in the buffer as before.

A test should pin the exact strings: a field outside any group, one inside a single group, and one inside two. It should check that a field written while only a read group is open keeps its bare name, and the reverse. Then come the closing rules: outer before inner, and a second disposal after a new group has been opened, which must leave the new one in place. Finally, a port whose Receive returns 0 should give the exception with the full path, and the next told line after the using block should be free of it.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Reads and writes protocol fields through a port's buffers. Each field carries a name, which
 	/// is told to <see cref="DoWriteLine"/> listeners with its value ("R name: value").
+	/// Inside a group (see <see cref="BeginReadGroup"/> and <see cref="BeginWriteGroup"/>) the
+	/// name follows that of the group ("R group/name: value").
 	/// Reads wait for the port to receive what they need; writes send the buffer when it is full,
 	/// and <see cref="Flush"/> sends the rest.
 	/// </summary>
@@ -18,6 +20,11 @@
 
 		public event DoWriteLineEventHandler DoWriteLine;
 
+		// Kept apart by direction, so that a reader and a writer on two threads do not get into
+		// each other's groups.
+		readonly FieldGroups readGroups = new FieldGroups ();
+		readonly FieldGroups writeGroups = new FieldGroups ();
+
 		public NamedDataStream (INetworkPort port, ByteOrder endian)
 		{
 			Port = port;
@@ -32,13 +39,45 @@
 		{
 			var handler = DoWriteLine;
 			if (handler != null) {
-				handler (this, new DoWriteLineEventArgs { Line = string.Format ("{0} {1}: {2}", direction, name, value) });
+				var groups = direction == "R" ? readGroups : writeGroups;
+				handler (this, new DoWriteLineEventArgs { Line = string.Format ("{0} {1}: {2}", direction, groups.FullName (name), value) });
 			}
 		}
 
 		static string Show (byte[] bytes)
 		{
 			return bytes.Length <= 16 ? BitConverter.ToString (bytes) : bytes.Length + " bytes";
+		}
+
+		//
+		// Group
+		//
+
+		/// <summary>
+		/// Opens a group of fields to read, such as a message or an entry of a list. Until the
+		/// returned object is disposed, the names of the fields read are preceded by the group's
+		/// name and a slash, both for listeners and in the error for a closed connection.
+		/// Groups can be opened inside one another; the outermost name comes first.
+		/// </summary>
+		/// <example>
+		/// <code>
+		/// using (stream.BeginReadGroup ("update")) {
+		///     stream.ReadUInt16 ("width"); // R update/width: 640
+		/// }
+		/// </code>
+		/// </example>
+		public IDisposable BeginReadGroup (string name)
+		{
+			return readGroups.Open (name);
+		}
+
+		/// <summary>
+		/// Opens a group of fields to write. It works as <see cref="BeginReadGroup"/> does, but
+		/// for the names of the fields written. Nothing is written for the group itself.
+		/// </summary>
+		public IDisposable BeginWriteGroup (string name)
+		{
+			return writeGroups.Open (name);
 		}
 
 		//
@@ -53,7 +92,7 @@
 			length = Math.Min (length, In.Length);
 			while (In.AvailableBytes < length) {
 				if (Port.Receive () == 0) {
-					throw new EndOfStreamException (name + ": connection closed by peer.");
+					throw new EndOfStreamException (readGroups.FullName (name) + ": connection closed by peer.");
 				}
 			}
 		}
@@ -209,5 +248,60 @@
 			Out.WriteSInt32 (v);
 			Tell ("W", name, v);
 		}
+
+		/// <summary>
+		/// The open groups of one direction, chained from the innermost outwards.
+		/// </summary>
+		sealed class FieldGroups
+		{
+			Group innermost;
+
+			public IDisposable Open (string name)
+			{
+				if (string.IsNullOrEmpty (name)) {
+					throw new ArgumentException ("A group needs a name.", "name");
+				}
+				innermost = new Group (this, innermost, FullName (name) + "/");
+				return innermost;
+			}
+
+			public string FullName (string name)
+			{
+				return innermost == null ? name : innermost.Prefix + name;
+			}
+
+			/// <summary>
+			/// Closes the group and those still open inside it. A group that is closed already is
+			/// no longer in the chain, and nothing happens.
+			/// </summary>
+			void Close (Group closing)
+			{
+				for (var open = innermost; open != null; open = open.Outer) {
+					if (open == closing) {
+						innermost = closing.Outer;
+						return;
+					}
+				}
+			}
+
+			sealed class Group : IDisposable
+			{
+				public readonly Group Outer;
+				public readonly string Prefix;
+				readonly FieldGroups owner;
+
+				public Group (FieldGroups owner, Group outer, string prefix)
+				{
+					this.owner = owner;
+					Outer = outer;
+					Prefix = prefix;
+				}
+
+				public void Dispose ()
+				{
+					owner.Close (this);
+				}
+			}
+		}
 	}
 }
